Character columns turn text into bytes, and bytes into text, in ways the caller cannot control. Byte array reads and ASCII stream input follow the platform default charset, while ASCII stream output keeps only the low eight bits of each character, so results differ between machines and between methods. Let a caller choose one encoding per translator that governs all three, with today's conversions kept when none is chosen. Unknown encodings, and data that does not fit the chosen one, should raise an SQL exception. Input streams of unknown length must also stop breaking multi-byte characters at chunk boundaries.

This translator crosses between text and bytes in three places, and they do not agree. getBytes calls instancehelper_getBytes with no charset, so the platform default decides. getAsciiStream wraps the string in a StringBufferInputStream, which gives one byte per char from the low eight bits. transAsciiStreamForInput decodes incoming bytes with newhelper, again with no charset named. None of the three gives a caller a way to say which encoding the bytes are in.

A single euro sign, U+20AC, shows the effect. On a machine whose default is UTF-8, getBytes gives E2 82 AC, and on one whose default is windows-1252 it gives 80. getAsciiStream gives AC on both, which is not the euro sign in either charset. A program that writes a column through a stream on one machine and reads its bytes on another can therefore see different data although the column itself is unchanged.

What is missing is a setting on the translator, so I give it setByteEncoding and getByteEncoding with a Charset behind them. Null means no encoding has been chosen, and that is also the starting state. In that state encodeText still calls instancehelper_getBytes, decodeBytes still calls newhelper, and getAsciiStream still returns the StringBufferInputStream. Code that never touches the setting keeps those conversions, apart from the chunk handling I come to below.

I considered passing the encoding through the constructor. TranslatorFactory builds this class with nine arguments, and SpaceoptionStringTranslator derives from it, so a constructor parameter would either disturb both or need a second constructor that the subclass would have to mirror. A method on the base class reaches the subclass without any such work. The price is that the setting is mutable, so it should be made before the translator is used.

I also considered simply switching everything to UTF-8. That would make machines agree, but it would silently alter the bytes that present callers receive, and some of them probably depend on the platform charset. An explicit choice with the old behaviour as the default is the compatible route.

With an encoding chosen, getAsciiStream returns a ByteArrayInputStream over the result of encodeText, so the stream and the byte array carry the same bytes. For the euro sign under UTF-8 both give E2 82 AC on any machine. The method name says ASCII, but the present stream already lets through values above 7F, so sending the bytes of the chosen encoding does not make it any less strictly ASCII than it is.

The name is checked when it is set, not when the first value is converted. Charset.forName throws an IllegalArgumentException subclass both for a name with illegal syntax and for one the platform does not know, and one catch covers the two. I also refuse charsets whose canEncode is false, because they could decode input but never serve getBytes. All of these raise an SQLException that names the encoding, and because the field is assigned last, a refused name leaves the earlier setting in force.

Data that does not fit is the next question. The String conversions replace what they cannot map, so under US-ASCII the euro sign would come back as a question mark, and a stray E9 in UTF-8 input would be stored as U+FFFD. For an encoding the caller has named explicitly, I think silent replacement is wrong, above all on the way into the database. A new encoder or decoder from the Charset reports malformed and unmappable data when its one-argument encode or decode is used, so encodeText and decodeBytes go through those and turn a CharacterCodingException into an SQLException.

That strictness applies only when an encoding has been chosen. Making the default path strict as well would turn values that convert today, with replacements, into failures, and nobody has asked for that. Creating the encoder or decoder per call also avoids sharing one between calls, since those objects hold state while they work.

The unknown-length branch of transAsciiStreamForInput needs more than a different decoding call. Today it reads into a 128-byte buffer and decodes every chunk by itself. Take 127 letters a followed by é in UTF-8, which is 129 bytes. If the first read fills the buffer, that chunk ends in C3 and the next holds only A9. On a UTF-8 machine each half decodes to U+FFFD, so the text becomes 127 letters and two replacement characters. With the strict decoder the same split would be worse still, because perfectly valid input would be refused.

So I collect the bytes in a ByteArrayOutputStream and decode once at the end, which gives 127 letters and a whole é. I do this with no encoding chosen too, since the platform charset can be multi-byte as well and the broken characters help nobody. It is the one visible difference for callers who leave the setting alone. For single-byte charsets the text is the same as before, and an empty stream still gives an empty string. The bytes are held in memory alongside the decoded text for a moment, which seems acceptable because the old StringBuffer already held the whole value.

The known-length branch decodes its array in one go already, so there it is enough to call decodeBytes. How many bytes it reads stays as it is. If the array ends in the middle of a character, a chosen encoding makes that an exception where the default charset leaves a replacement character, and I regard that as the better signal. Byte arrays as input are still refused with the set exception, because choosing an encoding for streams does not say that a binary value is meant as text.

For the exceptions I use the key error.stream.ioexception with a message naming the encoding. The key suits a stream better than an array, but a new key would probably need an entry in a message table elsewhere, and the message itself says what is wrong. What still has to be checked is where connection settings ought to reach setByteEncoding. Until something calls it, the translator runs with the platform default.

Tests should pin both states. With nothing set, getBytes must match the platform conversion and getAsciiStream must still give AC for the euro sign. With UTF-8 set, both must give E2 82 AC, and the 129-byte stream of unknown length must decode to 128 characters. Under US-ASCII the euro sign must raise an SQLException from getBytes, and a lone E9 must do so as UTF-8 input. An unknown name must be refused while getByteEncoding still reports the previous choice, and null must bring the default back.

@@ -4,7 +4,10 @@
  * The numeric getters parse through getBigDecimal and then narrow with a base-class helper, while
  * the boolean, byte, reader and stream getters parse or wrap the string. On input, reader and
  * ASCII streams are drained into a string and passed to transStringForInput, while binary streams
- * and byte arrays are refused with a set exception.
+ * and byte arrays are refused with a set exception. setByteEncoding chooses the charset that
+ * getBytes, getAsciiStream and transAsciiStreamForInput use between text and bytes; without it
+ * getBytes and ASCII input use the platform default charset, and getAsciiStream gives the low
+ * eight bits of each char.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,8 @@
 using java.io;
 using java.lang;
 using java.math;
+using java.nio;
+using java.nio.charset;
 using java.sql;
 using java.text;
 using java.util;
@@ -32,6 +37,90 @@
 		{
 		}
 
+		// Charset between the column's text and its bytes, or null while none has been chosen.
+		private Charset byteCharset;
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setByteEncoding(string encoding)
+		{
+			// Null goes back to the conversions used when no encoding is chosen.
+			if (encoding == null)
+			{
+				this.byteCharset = null;
+				return;
+			}
+			Charset charset;
+			try
+			{
+				charset = Charset.forName(encoding);
+			}
+			catch (IllegalArgumentException)
+			{
+				// Raised for a name with illegal syntax as well as for an unknown one.
+				charset = null;
+			}
+			// A charset that can only decode would fail in getBytes, so it is refused here too. The
+			// earlier choice stays in force after a refusal.
+			if (charset == null || !charset.canEncode())
+			{
+				throw SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", "Encoding " + encoding + " is not supported");
+			}
+			this.byteCharset = charset;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getByteEncoding()
+		{
+			// Gives the charset's canonical name, or null while none has been chosen.
+			if (this.byteCharset == null)
+			{
+				return null;
+			}
+			return this.byteCharset.name();
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] encodeText(string value)
+		{
+			if (this.byteCharset == null)
+			{
+				return java.lang.String.instancehelper_getBytes(value);
+			}
+			try
+			{
+				// A new encoder reports characters it cannot map instead of replacing them.
+				ByteBuffer encoded = this.byteCharset.newEncoder().encode(CharBuffer.wrap(value.ToCharArray()));
+				byte[] bytes = new byte[encoded.remaining()];
+				encoded.get(bytes);
+				return bytes;
+			}
+			catch (CharacterCodingException)
+			{
+				throw SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", "Text cannot be encoded as " + this.byteCharset.name());
+			}
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string decodeBytes(byte[] bytes)
+		{
+			if (this.byteCharset == null)
+			{
+				return java.lang.String.newhelper(bytes);
+			}
+			try
+			{
+				// A new decoder reports malformed bytes instead of replacing them.
+				return this.byteCharset.newDecoder().decode(ByteBuffer.wrap(bytes)).toString();
+			}
+			catch (CharacterCodingException)
+			{
+				throw SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", "Bytes cannot be decoded as " + this.byteCharset.name());
+			}
+		}
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ensureInitialized()
@@ -147,9 +236,9 @@
 			string value = this.getString(controller, mem);
 			if (value != null)
 			{
-				// getBytes without a charset encodes with the platform default charset, so the
-				// byte count can differ from the character count.
-				return java.lang.String.instancehelper_getBytes(value);
+				// Encodes with the chosen encoding, or with the platform default charset when there
+				// is none, so the byte count can differ from the character count.
+				return this.encodeText(value);
 			}
 			return null;
 		}
@@ -195,8 +284,13 @@
 			{
 				return null;
 			}
-			// StringBufferInputStream gives one byte per char, taken from the char's low eight
-			// bits.
+			// With a chosen encoding the stream carries the same bytes as getBytes.
+			if (this.byteCharset != null)
+			{
+				return new ByteArrayInputStream(this.encodeText(value));
+			}
+			// Without one, StringBufferInputStream gives one byte per char, taken from the char's
+			// low eight bits.
 			return new StringBufferInputStream(value);
 		}
 
@@ -319,7 +413,8 @@
 		public override object transAsciiStreamForInput(java.io.InputStream stream, long length)
 		{
 			// Follows the same flow as transCharacterStreamForInput, but reads bytes and decodes
-			// them with the platform default charset.
+			// them with the chosen encoding, or with the platform default charset when there is
+			// none.
 			if (stream == null || length == 0L)
 			{
 				return null;
@@ -333,14 +428,16 @@
 				string text;
 				if (length == -1L)
 				{
-					StringBuffer stringBuffer = new StringBuffer(128);
+					// All bytes are collected before decoding, so a multi-byte character that
+					// straddles two chunks stays whole.
+					ByteArrayOutputStream collected = new ByteArrayOutputStream(128);
 					byte[] buffer = new byte[128];
 					int bytesRead;
 					while ((bytesRead = stream.read(buffer)) != -1)
 					{
-						stringBuffer.append(java.lang.String.newhelper(buffer, 0, bytesRead));
+						collected.write(buffer, 0, bytesRead);
 					}
-					text = stringBuffer.toString();
+					text = this.decodeBytes(collected.toByteArray());
 				}
 				else
 				{
@@ -358,7 +455,7 @@
 						bytes = new byte[bytesRead];
 						java.lang.System.arraycopy(sourceArray, 0, bytes, 0, bytesRead);
 					}
-					text = java.lang.String.newhelper(bytes);
+					text = this.decodeBytes(bytes);
 				}
 				return this.transStringForInput(text);
 			}
